Tapping a sector on the secret lab map can leave the whole map unresponsive until the window is closed and reopened. The tap lock is set as soon as a room's quest is found. It is only released if the handling reaches the unlock step. Several paths never get there: a room whose sector index has no animator, a quest in a state the tap handler does not cover, or a failure while the map is redrawn. Every started tap should end with taps enabled again, and a bad room should be logged and skipped rather than freezing the map.

SelectSector sets `_SectorBtnPressLocked` to true and then branches on the quest state. TapReceived drops every tap while that flag is set. The only thing that clears it is UnlockSectorBtn. Some branches call it directly, and others pass it to a window as the close callback. So the lock is only as reliable as the promise that every path through SelectSector eventually reaches UnlockSectorBtn. Today that promise has holes.

The first hole is in SetSectorToState. It checks `sectorIndex < 0 || sectorIndex >= sAnimators.Length` and logs an error, but then it goes on to index `sAnimators[sectorIndex]` anyway. Take a room id that maps to a live quest but lies beyond the sectors. The prefab holds 5 sectors. Suppose the room table returns room 7 and `sl_7` exists in the NEW state. SelectSector locks, moves the quest to DEFAULT, and calls SetSectorToState(6). That call logs "no sector animator with index:6, id:7" and then throws IndexOutOfRangeException. The UnlockSectorBtn call on the next line never runs, and the map ignores all taps from then on. The prize callback has the same order, SetSectorToState first and UnlockSectorBtn second, so it fails the same way. The fix is to return after logging. The log already says the sector is missing, and there is nothing useful to do after that. With the fix, the same tap on room 7 logs the error, skips the animator, and reaches UnlockSectorBtn, so taps work again. The quest still moves to DEFAULT exactly as it does now.

The second hole is the switch itself. It handles NEW, DEFAULT, PROGRESS, POSTQUEST_PRIZE_READY and POSTQUEST_PRIZE_GOT, and it has no default. If `QuestManager.eState` has any other value, which is probable for a general quest enum, then a lab quest in that state locks the map and leaves it locked forever. A default branch that calls UnlockSectorBtn ends such a tap cleanly. It also redraws the map, which does no harm. I prefer this to testing the state before locking, because it keeps the lock-then-dispatch shape the method already has, and any state added later is covered without another edit.

The third hole is the lookup. SelectSector checks `quests.IsExists(qName)` and then fetches the quest with `quests.Find(x => x.name == qName)`, a different lookup from the `GetQuest` that UpdateLabWindow uses to draw the same sector. If the two ever disagree, `quest.state` dereferences null after the lock is already set. I will use GetQuest, so a tap acts on the same quest the map shows. I will also check for null before locking. FindSectorIndex2Scroll already treats a null from GetQuest as "no quest", so a null result is probably how GetQuest reports a missing entry. A room whose quest cannot be fetched then returns without ever taking the lock. `FastUpdateQuestList` stays below the lock, so its order relative to the switch stays the same.

The last hole is inside UnlockSectorBtn. It runs UpdateLabWindow first and clears the flag second. UpdateLabWindow calls `quest.TryComplete()` for sectors whose prize was taken, writes the sector animators, and ends with `dataCore.CheckNewLevel()`. An exception anywhere in there leaves the flag set. The two steps run synchronously on the main thread, so no tap can arrive between them. Clearing the flag first therefore changes nothing in the normal case, and a failure during the redraw no longer freezes the map.

I considered wrapping the whole switch in a catch that clears the lock and rethrows. That would re-indent the entire method. It would also be the wrong tool for the DEFAULT and PROGRESS branch, where the lock is meant to stay set until the tasks window closes. Fixing each concrete path keeps that deferred release intact. The tasks window and the prize windows still release the lock through their callbacks as before.

Some things must stay as they are. The ordinary flows behave identically: unlocking a NEW sector, opening the tasks window, delivering a prize, and completing a POSTQUEST_PRIZE_GOT quest. UpdateLabWindow only ever passes indices from 0 to `sectors.Length - 1`, so the early return in SetSectorToState cannot change what it draws. Show, the entry point the rest of the program calls, is untouched. The comment on SelectSector claims that each handled state reaches UnlockSectorBtn. It needs to say that every state does now, and that a quest that cannot be fetched is ignored without locking. The summary on SetSectorToState should mention the skip.

A test should pin down four cases. A NEW quest for a room beyond the last sector leaves `_SectorBtnPressLocked` false and logs the error once. A quest in an unlisted state leaves the flag false. IsExists true with GetQuest null never sets the flag. A normal DEFAULT quest keeps the flag true until the tasks window's callback runs.

@@ -197,22 +197,31 @@
 
 	void UnlockSectorBtn()
 	{
+		// The lock is released before the redraw, so a failure while updating the map cannot
+		// leave every later tap ignored.
+		_SectorBtnPressLocked = false;
 		UpdateLabWindow();
-		_SectorBtnPressLocked = false;
 	}
 
 	/// <summary>
 	/// id is the 1-based room number, so its sector index is id - 1. Taps stay locked until
-	/// UnlockSectorBtn runs, which each handled state reaches directly or through a window
-	/// callback.
+	/// UnlockSectorBtn runs, which every state reaches directly or through a window callback.
+	/// A room whose quest cannot be fetched is ignored without locking, and a quest in any
+	/// state not handled below just redraws the map and unlocks taps.
 	/// </summary>
 	public void SelectSector(int id)
 	{
 		string qName = QUEST_PREFIX+id;
 		if (questManager.quests.IsExists(qName))
 		{
+			// The same lookup UpdateLabWindow uses, so the tap acts on the quest the map shows.
+			IQuest quest = questManager.quests.GetQuest(qName);
+			if (quest == null)
+			{
+				return;
+			}
+
 			_SectorBtnPressLocked = true;
-			IQuest quest = questManager.quests.Find(x => x.name == qName);
 			GUIQuests.FastUpdateQuestList();
 			switch (quest.state) 
 			{
@@ -243,6 +252,12 @@
 					
 				case QuestManager.eState.POSTQUEST_PRIZE_GOT:
 					quest.TryComplete();
+					UnlockSectorBtn();
+					break;
+
+				default:
+					// Any other state has nothing to open here; without this the lock set above
+					// would never be released.
 					UnlockSectorBtn();
 					break;
 			}
@@ -331,13 +346,15 @@
 	}
 
 	/// <summary>
-	/// sectorIndex is 0-based, one less than the room id.
+	/// sectorIndex is 0-based, one less than the room id. An index outside the sectors is
+	/// logged and skipped, so callers still go on to release the tap lock.
 	/// </summary>
 	void SetSectorToState(int sectorIndex, SectorState state)
 	{
 		if (sectorIndex < 0 || sectorIndex >= sAnimators.Length)
 		{
 			ALNOMEX.Log.Error("no sector animator with index:" + sectorIndex +", id:"+ (sectorIndex+1));
+			return;
 		}
 
 		if (sAnimators[sectorIndex] != null)
